Articles coming from the backend can only be stored one at a time, and each store looks for an existing row and writes it as separate steps. Two overlapping stores of the same new article can leave two local rows for one backend Id, and a synchronisation that stops partway leaves a mixture of old and new articles.

Storing or updating an article should find and write its row as one step. Callers also need to hand over a set of changed and removed articles that takes effect completely or not at all, is refused whole if any article lacks a valid Id, and reports the affected rows. Existing calls keep their results and errors.

The local table mirrors backend articles, so the rule that matters is one row per backend Id, with `OriginalId` as the key. Nothing in the DTO writes enforces that rule as a unit. `InsertAsync(ArticleActivityDto)` awaits a lookup by `OriginalId`, and only after that await returns does it either hand over to `UpdateAsync` or await an insert. Between those awaits the connection is free for anyone else.

Take a new article with Id 42 and two overlapping inserts. Under the present code both lookups can return null before either insert runs, and the table ends up with two rows whose `OriginalId` is 42. From then on the damage stays: `UpdateAsync` fetches the first match and writes only that row, so the other keeps its old content. The article picker, which lists rows whose `OriginalId` is not already selected, would offer the article twice.

The update path has the same gap in a milder form. When the lookup in `InsertAsync` finds a row, it calls `UpdateAsync`, which runs the identical lookup again. If the row is deleted between the two, a call meant to store the article ends in a `KeyNotFoundException` instead. The second query also buys nothing in the normal case.

The larger need sits above the single article. Synchronisation today calls insert, update and delete per article, so a run that fails halfway leaves the earlier articles written and the later ones not. Anything reading the table in the meantime sees that mixture too. No sequence of separate awaited calls can fix this, because each one finishes on its own.

The library already offers what I need: `RunInTransactionAsync` hands a synchronous `SQLiteConnection` to a delegate, holds the connection for the whole delegate, and rolls back and rethrows if the delegate throws. With lookup and write inside one delegate, the second insert for Id 42 waits, then finds the first one's row and overwrites it. The result is one row. The row it writes keeps the stored local Id, because `OverwriteArticle` copies `existingArticle.Id` onto the converted model just as the update does now.

I considered a unique index on `OriginalId` instead. It would reject the duplicate, but it changes the stored schema, and creating it would fail on any database that already holds two rows for one backend Id. It also does nothing for partially applied sets. A semaphore in the repository would guard only one instance, and it would not undo anything after a failure. A transaction covers both needs without touching the saved data's shape.

For the set I add `ApplyChangesAsync`, taking changed and removed articles as two sequences. Two sequences suit the table better than a list of tagged operations, since insert and update already collapse into one upsert by backend Id. Removals run first. If the same Id appears in both, the article ends up stored, though with a fresh local Id because its old row is gone. If an Id appears twice among the changed ones, the second upsert sees the first one's row inside the same transaction and overwrites it, so the last one wins and no duplicate appears.

Validation comes before the transaction. Suppose the changed articles carry Ids 7, 42 and 0. Stored one by one today, 7 and 42 are written and the third call throws. With the new operation the article with Id 0 is found first, an `ArgumentNullException` is thrown, and neither 7 nor 42 is touched. I use the same exception type as the single writes so that a handler for one works for the other, and the message adds that nothing was applied. Both sequences are also read into lists up front, so a lazily evaluated input cannot run caller code while the connection is held.

The returned number is the sum of affected rows. If the removed article is Id 5 and the table holds two rows with that `OriginalId`, and the changed articles are a stored 42 and a new 43, the result is 2 plus 1 plus 1, which is 4. Counting rows instead of articles matches what the existing methods return. An empty set simply yields 0.

The existing signatures and outcomes stay put. `UpdateAsync` still throws `KeyNotFoundException` with the same text when no row matches. It is now raised inside the delegate, but awaiting the transaction surfaces the same exception type, and nothing has been written by then. The DTO delete can stay as it is: it is one statement filtered on `OriginalId`, so there is no gap between finding and writing. The comment on `InsertAsync` does have to change, because it says the update goes through `UpdateAsync(ArticleActivityDto)`, which stops being true.

One consequence deserves a check. `ToActivityModel` now runs inside the delegate, on the thread the library uses for the transaction. It is probably a plain property mapping, in which case this is harmless, but it must not call back into the same database, since that could wait on the connection the delegate holds. I also leave alone any duplicates that a database already contains. Choosing which of two rows to keep is a decision about data, and the upsert goes on writing to the first match as it does today.

Tests should pin down the invariants against a temporary database file. Several overlapping inserts of one new Id must leave exactly one row, and a repeated insert must keep the local Id. A set containing an Id of 0 must throw and leave the table as it was. To cover rollback, a set whose last article makes the conversion or write fail must restore the rows removed earlier in the same call. The mixed example above should return 4, and updating an unknown Id must still throw `KeyNotFoundException`.

@@ -1,7 +1,8 @@
 /*
  * Keeps a local SQLite table of ActivityTemplate rows that mirror backend articles, with
  * OriginalId holding the backend Id. DTO writes look rows up by OriginalId and convert the DTO
- * with ToActivityModel. The basic commands work on ActivityTemplate entities directly and match by
+ * with ToActivityModel; ApplyChangesAsync writes a whole set of them in one transaction. The basic
+ * commands work on ActivityTemplate entities directly and match by
  * local Id. GetSmallArticlesAsync reports each stored backend Id with its modification time.
  */
 using System;
@@ -46,8 +47,8 @@
         }
 
         /// <summary>
-        /// Upserts by backend Id: a row whose OriginalId equals the DTO's Id is updated through
-        /// UpdateAsync(ArticleActivityDto), and otherwise a new row is inserted. A DTO Id of 0 or
+        /// Upserts by backend Id: a row whose OriginalId equals the DTO's Id is updated in place, and
+        /// otherwise a new row is inserted. Lookup and write share one transaction. A DTO Id of 0 or
         /// below throws before any query runs.
         /// </summary>
         public async Task<int> InsertAsync(ArticleActivityDto articleDto)
@@ -57,10 +58,12 @@
                 throw new ArgumentNullException($"No ID is given for the Article with Name {articleDto?.ArticleNo} for Tenant {articleDto?.TenantName}");
             }
 
-            var existingArticle = await Table.FirstOrDefaultAsync(x => x.OriginalId == articleDto.Id);
-            if (existingArticle != null) return await UpdateAsync(articleDto);
-
-            return await DatabaseConnection.InsertAsync(articleDto.ToActivityModel());
+            var writtenRows = 0;
+            await DatabaseConnection.RunInTransactionAsync(connection =>
+            {
+                writtenRows = UpsertArticle(connection, articleDto);
+            });
+            return writtenRows;
         }
 
         public async Task<int> UpdateAsync(ArticleActivityDto articleDto)
@@ -70,16 +73,17 @@
                 throw new ArgumentNullException($"No ID is given for the Article with Name {articleDto?.ArticleNo} for Tenant {articleDto?.TenantName}");
             }
 
-            var existingArticle = await Table.FirstOrDefaultAsync(x => x.OriginalId == articleDto.Id);
-            if (existingArticle == null)
+            var changedRows = 0;
+            await DatabaseConnection.RunInTransactionAsync(connection =>
             {
-                throw new KeyNotFoundException($"The Article with Name {articleDto?.ArticleNo} for Tenant {articleDto?.TenantName} not found with OriginalId {articleDto?.Id}");
-            }
-            // The converted model takes the stored row's local Id, so the update is written to the
-            // row found by OriginalId; the returned number is the count of rows changed.
-            var noteModel = articleDto.ToActivityModel();
-            noteModel.Id = existingArticle.Id;
-            return await DatabaseConnection.UpdateAsync(noteModel);
+                var existingArticle = FindArticle(connection, articleDto);
+                if (existingArticle == null)
+                {
+                    throw new KeyNotFoundException($"The Article with Name {articleDto?.ArticleNo} for Tenant {articleDto?.TenantName} not found with OriginalId {articleDto?.Id}");
+                }
+                changedRows = OverwriteArticle(connection, existingArticle, articleDto);
+            });
+            return changedRows;
         }
         public async Task<int> DeleteAsync(ArticleActivityDto articleDto)
         {
@@ -91,6 +95,38 @@
             // Removes every row with this OriginalId and returns how many were removed, which is 0
             // when none match.
             return await Table.Where(x => x.OriginalId == articleDto.Id).DeleteAsync();
+        }
+
+        /// <summary>
+        /// Applies a set of backend changes in one transaction, so either all of them are stored or
+        /// none. Removals run before upserts: an article in both sets ends up stored. Returns the
+        /// number of affected rows. A DTO Id of 0 or below throws before any query runs.
+        /// </summary>
+        public async Task<int> ApplyChangesAsync(IEnumerable<ArticleActivityDto> changedArticles, IEnumerable<ArticleActivityDto> removedArticles)
+        {
+            // Read both sequences up front, so no caller code runs while the connection is held.
+            var changedDtos = changedArticles.ToList();
+            var removedDtos = removedArticles.ToList();
+
+            var invalidDto = removedDtos.Concat(changedDtos).FirstOrDefault(x => x.Id <= 0);
+            if (invalidDto != null)
+            {
+                throw new ArgumentNullException($"No ID is given for the Article with Name {invalidDto.ArticleNo} for Tenant {invalidDto.TenantName}, no changes were applied");
+            }
+
+            var affectedRows = 0;
+            await DatabaseConnection.RunInTransactionAsync(connection =>
+            {
+                foreach (var articleDto in removedDtos)
+                {
+                    affectedRows += connection.Table<ActivityTemplate>().Where(x => x.OriginalId == articleDto.Id).Delete();
+                }
+                foreach (var articleDto in changedDtos)
+                {
+                    affectedRows += UpsertArticle(connection, articleDto);
+                }
+            });
+            return affectedRows;
         }
 
         #region Basic Commands
@@ -123,5 +159,28 @@
             return await DatabaseConnection.Table<ActivityTemplate>().Where(expression).ToListAsync();
         }
         #endregion
+
+        // The helpers below run on the connection of an open transaction.
+        private static int UpsertArticle(SQLiteConnection connection, ArticleActivityDto articleDto)
+        {
+            var existingArticle = FindArticle(connection, articleDto);
+            if (existingArticle != null) return OverwriteArticle(connection, existingArticle, articleDto);
+
+            return connection.Insert(articleDto.ToActivityModel());
+        }
+
+        private static ActivityTemplate FindArticle(SQLiteConnection connection, ArticleActivityDto articleDto)
+        {
+            return connection.Table<ActivityTemplate>().Where(x => x.OriginalId == articleDto.Id).FirstOrDefault();
+        }
+
+        private static int OverwriteArticle(SQLiteConnection connection, ActivityTemplate existingArticle, ArticleActivityDto articleDto)
+        {
+            // The converted model takes the stored row's local Id, so the update is written to the
+            // row found by OriginalId; the returned number is the count of rows changed.
+            var noteModel = articleDto.ToActivityModel();
+            noteModel.Id = existingArticle.Id;
+            return connection.Update(noteModel);
+        }
     }
 }
